During the start-up patch the status text shows the same fixed update message from beginning to end, so only the bar hints at how far along things are. On a slow connection it is hard to tell whether the update is moving or how much is left. The message should also say which item is being fetched and how many there are, in step with the bar.

While the patch is unfinished, the coroutine wakes once a second and writes `StringLoc.Loc("tLoginUpdate")` into `m_StatusText`, the same string every time. The figures a player would want do arrive in this class: the update handler receives `complete` and `max`, but uses them only to set `m_ProgressBar.sliderValue`. With a large `max` each step of the bar is small, so a working update can look stalled.

I want the handler to remember the current item and the total, and one helper to build the text from them. The simplest alternative is to write the label straight from the handler, but the one-second loop would then overwrite it with the plain message. With both going through `GetUpdateText`, they cannot disagree. Keeping the write in the loop alone would also work, but the count could trail the bar by up to a second, so the handler refreshes the label as well. It does so only while `m_ProgressPanel` is active. That panel is switched on just before the waiting loop when patching remains, and an update arriving earlier should not replace whatever the label says then.

The bar already counts the item in progress, so the text follows the same rule. With `complete` 4 and `max` 10 the bar is set to 0.5 today and the label holds only the localized update message; afterwards the bar is still 0.5 and the label reads that message followed by " (5/10)". With `complete` 10 and `max` 10 the bar's formula gives 1.1, which the slider probably clamps for itself. A label saying 11/10 would look broken, so I cap the item number at `max` and leave the bar's calculation alone.

Before any usable update the total is zero, and the helper returns the plain message exactly as now. A `max` of zero never reaches the stored numbers, because they are set inside the existing `max > 0` branch. A failed patch needs care too: `onPatchError` offers the retry button, and a second attempt should not open with the count of the first. Clearing both numbers there handles that, and since the same method hides the progress panel, a late update cannot write over the error text. The suffix is digits and punctuation only, so I need no new localization key.

A test should pin down the plain message before any update, the 5/10 case, the cap when `complete` equals `max`, and the return to the plain message after an error. It should also check that an update arriving while the progress panel is hidden moves the bar but leaves the label alone. I still have to check on the real screen that the label has room for the longer text in every language.

@@ -292,11 +292,11 @@
             {
                 m_ProgressPanel.SetActive(true);
             }
-            // Waits in steps of one second, resetting the update text each time, until
-            // PatchManager reports the patch finished.
+            // Waits in steps of one second, refreshing the update text and its item count each
+            // time, until PatchManager reports the patch finished.
             while (!PatchManager.Instance.patchFinished )
             {
-                m_StatusText.text = StringLoc.Loc("tLoginUpdate");
+                m_StatusText.text = GetUpdateText();
                 yield return new WaitForSeconds(1);
             }
             // An error stops the coroutine here, so the login panel is not opened and only the
@@ -340,13 +340,40 @@
         if (max > 0)
         {
             // The bar counts the item in progress as well; with complete 4 and max 10 it shows (4
-            // + 1) / 10 = 0.5.
+            // + 1) / 10 = 0.5, and the text shows 5/10.
             m_ProgressBar.sliderValue = (float)(complete + 1) / (float)max;
-        }
+            m_PatchItem = Mathf.Min(complete + 1, max);
+            m_PatchTotal = max;
+            // While the progress panel is hidden the label belongs to another message.
+            if (m_ProgressPanel.activeSelf)
+            {
+                m_StatusText.text = GetUpdateText();
+            }
+        }
+    }
+
+    // Last reported patch position; a total of zero means nothing has been reported yet.
+    int m_PatchItem = 0;
+    int m_PatchTotal = 0;
+
+    /// <summary>
+    /// The localized update message, followed by the item count once one is known.
+    /// </summary>
+    string GetUpdateText()
+    {
+        string tText = StringLoc.Loc("tLoginUpdate");
+        if (m_PatchTotal > 0)
+        {
+            tText += " (" + m_PatchItem + "/" + m_PatchTotal + ")";
+        }
+        return tText;
     }
 
     void onPatchError(string status)
     {
+        // A retry must not start with the count of the failed attempt.
+        m_PatchItem = 0;
+        m_PatchTotal = 0;
         m_StatusText.text = status;
         m_RetryButton.gameObject.SetActive(true);
         m_ProgressPanel.SetActive(false);
